The blurred backdrop always leaves out exactly one layer, the one named "Animal", and that name is fixed in the code. A scene that wants to keep other layers out of the blur, or none at all, has to change the component. Make the set of left-out layers configurable per instance, keeping "Animal" as the default so existing popups look the same.

Today GaussianBlur saves the camera's cullingMask and clears a single bit, the one from LayerMask.NameToLayer("Animal"), before rendering into the source texture. It restores the saved mask after the ReadPixels. The layer name is a literal inside that expression, so the component can only ever hide that one layer. A level GUI that wants to keep, say, floating UI-world objects or effects out of the frosted background has no way to do it short of another copy of the class. There is also a quiet flaw in the same expression. NameToLayer returns -1 for a name that is not defined, and in C# an int shift count is masked to five bits, so 1 << -1 becomes 1 << 31. In a project without an "Animal" layer, the code silently hides layer 31 instead of doing nothing.

I want a public string array of layer names, defaulting to { "Animal" }, and a small helper that folds those names into the mask. A LayerMask field would be the other obvious choice. But the existing code already thinks in layer names. A string array also keeps the default readable and works when the component is added and configured from code, which is how the shaders are assigned elsewhere in the program. Because Unity falls back to the field initializer for a field missing from older serialized data, instances already in scenes probably pick up { "Animal" } and keep their current look. That is worth checking in the editor once. The helper takes the camera's mask and returns it with each resolved layer bit cleared. The restore path stays the same, because GaussianBlur still holds the original value in mask and writes it back at the end.

For edge cases, unknown names are skipped rather than shifted by -1, so a missing layer no longer knocks out layer 31. An empty array leaves the mask untouched, so nothing is hidden. A null array is treated the same way, since a caller assigning the field from code might clear it that way. Duplicate names are harmless because clearing a bit twice changes nothing. Both callers, the level GUI and the ads popup, only call PerformBlur, and its signature and result stay as they are.

For examples, take a camera mask of everything (-1) with "Animal" at layer 8. The present code yields -1 & ~256, which is all layers but 8, and so does the helper with the default array. With excludedLayers set to { "Animal", "FX" } and FX at layer 9, the new mask clears bits 8 and 9, which is -769. In a project with no "Animal" layer, the present code gives -1 & ~int.MinValue, or int.MaxValue, hiding layer 31, while the helper returns -1 unchanged.

The class summary and the two comments around the mask line speak only of the Animal layer, so they need rewording to match. A test should pin down the default result, an unknown name leaving the mask intact, several names clearing several bits, and the camera's mask being restored after PerformBlur.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Renders the main camera without the Animal layer, downsamples to quarter size and blurs it. The
+/// Renders the main camera without the excluded layers (Animal by default), downsamples to quarter
+/// size and blurs it. The
 /// result is shown as a sprite on this object's UI Image.
 /// </summary>
 public class GaussianBlurWithShader : MonoBehaviour {
@@ -22,6 +23,28 @@
 	float blurSpread = 0.6f;
 	[HideInInspector]
 	int blurIterations = 5;
+
+	/// <summary>
+	/// Names of the layers left out of the blurred screenshot. Names that are not defined in the
+	/// project's layer settings are skipped.
+	/// </summary>
+	public string[] excludedLayers = { "Animal" };
+
+	// Returns the given culling mask with the bit of every excluded layer cleared.
+	int ScreenshotMask (int mask)
+	{
+		if (excludedLayers == null)
+			return mask;
+		for (int i = 0; i < excludedLayers.Length; i++)
+		{
+			int layer = LayerMask.NameToLayer (excludedLayers[i]);
+			// NameToLayer gives -1 for an unknown name; shifting by it would clear bit 31.
+			if (layer < 0)
+				continue;
+			mask &= ~(1 << layer);
+		}
+		return mask;
+	}
     
 	void FourTapCone (RenderTexture source, RenderTexture dest, int iteration)
 	{
@@ -113,10 +136,10 @@
 			return;
 		}
      
-        //leave the Animal layer out of the screenshot
+        //leave the excluded layers (Animal by default) out of the screenshot
 		int mask = screenshotCamera.cullingMask;
-		// Clears only the Animal layer bit. The full mask is restored after the read.
-		screenshotCamera.cullingMask = mask & ~(1 << LayerMask.NameToLayer("Animal"));
+		// Clears only the excluded layer bits. The full mask is restored after the read.
+		screenshotCamera.cullingMask = ScreenshotMask (mask);
         
         // Rendering into a texture leaves the visible screen untouched.
         screenshotCamera.targetTexture = source;
